The chat service contract mixes everything about a chat's messages with unrelated concerns such as providers, close and delete events and SMS checks, and the message members are scattered through the list. Code that only reads, sends or marks messages has to depend on the whole contract, and so does any stand-in written for it. Make the message part a contract of its own that can be depended on separately. Everything holding the full chat service must keep compiling and behaving as it does now, with signatures unchanged. Only code that looks up or explicitly implements message members by declaring type may notice.

IChatService declares its message members in several stretches. GetChatMessages, SendTextMessage, GetMessageUpdatesStream, ApplyMsgUpdate and GetNewMessagesStream sit together, but provider members follow them. MarkAsRead then comes just before the close, delete and allowed streams, GetUploadLink comes after those, and ForwardMessages stands at the very end behind CanSendSmsToNumber. Nothing in the type says that these eight members form one group, so a reader has to collect them by eye.

The cost is more than reading order. ApplyMsgUpdate only makes sense next to GetMessageUpdatesStream and GetChatMessages, because it folds an IChatMsgUpdate into a Message. A component that pages messages and applies updates needs those three and perhaps MarkAsRead, yet the only type it can ask for also promises chat creation, provider images and SMS checks. Its dependency says far more than it uses, and a hand-written fake has to supply all of that too.

I want a second public interface, IChatMessageOperations, that holds the eight members, with IChatService inheriting from it. Inheritance is what makes this safe for callers. The chat messages page calls MarkAsRead on its chat service, and member lookup on an interface includes its base interfaces, so that call should compile untouched. The new interface has to be public, because a public interface cannot inherit from a less accessible one. It stays in the same file and namespace, so no using directive changes.

I considered only regrouping the members inside IChatService. That would fix the scattering but leave every consumer tied to the full contract, so it solves the smaller half. Splitting out chat events, providers and participants as well would go further, but those groups are less sharply bounded, and I see no equally clear need for them. I also leave the two CreateChatConversation overloads alone. Giving one a default body that calls the other looks tempting, but ChatServiceImpl uses ChangeParticipants with the parties after the first, so its multi-party version probably builds on the single-party one. A default body pointing the other way could invite a cycle.

Take a call such as service.MarkAsRead("p1", chatId, ids) where service is an IChatService. Today it binds to a member declared on IChatService and returns an IObservable of Unit. Afterwards it binds to the same signature declared on IChatMessageOperations, reached through inheritance, and lands on the same method of the implementing class. For a fake, consider a test that only needs SendTextMessage. Today the fake must implement all of IChatService, whereas a component that accepts IChatMessageOperations can be given one with eight members.

ChatServiceImpl implements the contract with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so I expect it to need no change. Two kinds of code would notice. An explicit implementation written as IChatService.SendTextMessage would have to name the new interface instead. Reflection such as typeof(IChatService).GetMethod("SendTextMessage") finds the method today and would return null, since reflection on an interface does not search its bases. It still has to be checked that neither occurs in the program, including in any mocking setup.

GetUploadLink deserves a word, since its name suggests files rather than messages. It takes a messageText and an optional replyOnMsgId and yields a ChatMsgId with a string, so it belongs with sending. CanSendSmsToNumber stays where it is, because it asks about a number and takes no chat. The signatures move exactly as they are, including the nullable replyOnMsgId and the tuple result. The remark on ApplyMsgUpdate, that unlike its neighbours it is synchronous, remains true because the same stream members still surround it.

The compiler proves most of this. A useful test would assign a ChatServiceImpl, or a small fake of IChatService, to a variable of type IChatMessageOperations and check that a call through either type reaches the same implementation. I would pin that for ApplyMsgUpdate, which returns its Message directly and needs no subscription. Consumers that only handle messages can then narrow their dependency one at a time, and none of them has to move now.

@@ -17,7 +17,7 @@
 
 namespace _talraNo.Data.Chats;
 
-public interface IChatService
+public interface IChatService : IChatMessageOperations
 {
     /// <summary>
     /// This overload takes a single party and the next takes any number of them; both default
@@ -33,26 +33,11 @@
     IObservable<ChatInfo> GetChatInfoStream(string profileGuid, ChatInfo chatInfo);
     IObservable<ChatInfo> CreateChatSourceItem(string profileGuid, ChatMessage chatMessage, ChatPartyInfo partyInfo, 
                                                string myNumber);
-    IObservable<ReadOnlyList<Message>> GetChatMessages(string profileGuid, ChatId chatId,
-                                                       ChatMsgId fromMsg,
-                                                       int count);
-    IObservable<Unit> SendTextMessage(string profileGuid, ChatId chatId, string messageText);
-    IObservable<IChatMsgUpdate> GetMessageUpdatesStream(string profileGuid, ChatId chatId);
-    /// <summary>
-    /// Unlike its neighbours this member is synchronous: it takes no profile GUID and returns a
-    /// Message directly rather than an observable.
-    /// </summary>
-    Message ApplyMsgUpdate(Message message, IChatMsgUpdate update);
-    IObservable<ImmutableList<Message>> GetNewMessagesStream(string profileGuid, ChatId chatId);
     IObservable<ReadOnlyList<ChatProvider>> GetChatProvidersStream(string profileGuid);
     IObservable<IDrawableSource> GetProviderImage(string profileGuid, IChatProvider chatProvider);
-    IObservable<Unit> MarkAsRead(string profileGuid, ChatId chatId, IEnumerable<ChatMsgId> msgId);
     IObservable<Unit> GetChatCloseStream(string profileGuid, ChatId chatId);
     IObservable<ChatId> GetChatDeleteEventStream(string profileGuid);
     IObservable<bool> GetChatAllowedStream(string profileGuid);
-    IObservable<(ChatMsgId, string)> GetUploadLink(string profileGuid, ChatId chatId,
-                                                 string fileName, string messageText, 
-                                                 ChatMsgId? replyOnMsgId);
     /// <summary>
     /// Additions come as number and name pairs while removals come as ParticipantId values, so one
     /// call can both add and remove participants.
@@ -71,5 +56,29 @@
     /// The named tuple lets callers read IsValid and FormattedPhoneNumber from one emission.
     /// </summary>
     IObservable<(bool IsValid, string FormattedPhoneNumber)> CanSendSmsToNumber(string profileGuid, string number);
+}
+
+/// <summary>
+/// The part of IChatService that works with the messages of a chat: paging, sending, forwarding,
+/// marking as read, upload links, and the streams of new and updated messages. IChatService
+/// inherits it, so a caller that only handles messages can depend on this interface alone.
+/// </summary>
+public interface IChatMessageOperations
+{
+    IObservable<ReadOnlyList<Message>> GetChatMessages(string profileGuid, ChatId chatId,
+                                                       ChatMsgId fromMsg,
+                                                       int count);
+    IObservable<Unit> SendTextMessage(string profileGuid, ChatId chatId, string messageText);
+    IObservable<IChatMsgUpdate> GetMessageUpdatesStream(string profileGuid, ChatId chatId);
+    /// <summary>
+    /// Unlike its neighbours this member is synchronous: it takes no profile GUID and returns a
+    /// Message directly rather than an observable.
+    /// </summary>
+    Message ApplyMsgUpdate(Message message, IChatMsgUpdate update);
+    IObservable<ImmutableList<Message>> GetNewMessagesStream(string profileGuid, ChatId chatId);
+    IObservable<Unit> MarkAsRead(string profileGuid, ChatId chatId, IEnumerable<ChatMsgId> msgId);
+    IObservable<(ChatMsgId, string)> GetUploadLink(string profileGuid, ChatId chatId,
+                                                 string fileName, string messageText,
+                                                 ChatMsgId? replyOnMsgId);
     IObservable<Unit> ForwardMessages(string profileGuid, ChatId chatId, IEnumerable<ChatMsgId> chatMsgIds);
 }
